The interval tests in the config test class fail now and then for reasons unrelated to `GetConfIntervalSeconds`. Two expected ranges sit on the wrong side of the exact value. The morning wait in the first interval test and the afternoon wait in the zero-morning test can only shrink as time passes between setting up the call and the call reading the clock. Each test also decides morning or afternoon from a time read before the call, so a run that crosses 13:00 or midnight checks the wrong branch. These tests should only fail when the interval logic is actually wrong.

Both interval tests read `DateTime.Now` once into `now` and build the expectation from it. Then they call `SyncFrequencyConfig.GetConfIntervalSeconds` and branch on `now.Hour < 13`. The method under test probably reads the clock itself. By the time it does, slightly more time has passed than `now` suggests.

In the first test the last run is `now.AddSeconds(-20)` with a 60-second morning interval. When the method reads the clock, at least 20 seconds have passed and possibly a few milliseconds more. The remaining wait is therefore at most 40000 ms and may be a little less. The current assertion is `InRange(wait, 40000, 41000)`, which accepts exactly the side that cannot happen. A call that sees 20.003 seconds elapsed returns about 39997 and fails. A result of 40500 would mean the method waited longer than the interval allows, and that passes. The afternoon branch of the zero-morning test has the same mistake. The last run is `now`, the afternoon interval is 60 seconds, and the assertion is `InRange(wait, 60000, 61000)`. The true value is 60000 minus the elapsed milliseconds.

The 13:00 and 23:59:59 branches build their ranges correctly: they subtract 3000 from the distance measured at `now`. The other problem affects every branch, though. The branch is chosen from `now.Hour`, read before the call. If the test starts at 12:59:59.999 and the method reads 13:00:00.001, the method gives the afternoon answer while the test checks the morning one. Around midnight the `now.Date` used for the 23:59:59 target can also belong to a different day than the one the method saw.

I want to fix both problems without widening any range. For the wrong-side bounds, I move the window so that its top is the exact value: [39000, 40000] and [59000, 60000]. Each window keeps the same 1000 ms width as before. This tightens the check rather than loosening it, because it now rejects waits above the interval that it used to accept.

For the half-of-day race, I considered skipping the test near 13:00, but that leaves a blind spot and hides real failures at those times. A cleaner approach is to read the clock both before and after the call. If both readings fall on the same date and the same side of 13:00, the method must have seen that half of the day too, because its own clock read lies between them. If they differ, the call is simply made again. A small private helper in the test class does this. It takes a function of the "before" time, so the last-run time is rebuilt from the same reading on each attempt. It hands back the before and after times as out parameters. Straddling the boundary can happen at most once or twice in practice, so the loop ends almost immediately.

The two readings also let me state the clock-based ranges honestly. For the 13:00 target, the wait can be no more than 13:00 minus `before`, and no less than 13:00 minus `after`. I keep the existing 3000 ms of slack below the lower end, so nothing the test accepted for a correct method is now refused. I treat the 23:59:59 target the same way, using `before.Date.AddSeconds(86399)`. The helper guarantees that date is also `after`'s date.

As an example of the change, suppose the first test runs at 10:15:00.000 and the method reads the clock 3 ms later. The method sees 20.003 s elapsed and returns about 39997. The current check fails because 39997 is below 40000. The new check passes because 39997 lies in [39000, 40000]. In the zero-morning test at 12:59:59.999, suppose the method reads 13:00:00.002 and returns about 60000 for the afternoon. Today the test checks the morning range, whose upper end is about 1 ms, and fails. With the helper, before is in the morning and after is in the afternoon, so the call is repeated. The repeated call lands entirely after 13:00 and is checked against [59000, 60000].

Some things stay as they are. In the first test the model's afternoon value must still be 0 after the call. If a retry happens, the same model is passed again, so a method that fills in the afternoon value would still be caught. The fixed 1000 ms when the interval has passed and the 864000000 ms for a model with both values at 0 do not depend on the time of day, so those assertions keep their direct calls. `GetModelConfig` and the other tests do not touch the clock at all.

One edge remains outside this work. The afternoon branch of the first test targets 23:59:59. A run in the last second before midnight gets a target that is already past, and what the method returns there is its own business. The helper keeps both readings on one date, so at least the test never compares against a different day's target. The header comment says the assertions branch on the current hour. I extend it to say that the clock is read around the call and a straddling call is repeated, so the comment matches the code.

@@ -3,7 +3,9 @@
  * IsTest must read as false, and SysPath must be the folder that holds the library dll. The tests
  * also cover the morning and afternoon intervals read for each API, and the waits that
  * GetConfIntervalSeconds derives from a last run time. Several expectations depend on the wall
- * clock, so those assertions branch on whether the current hour is before 13.
+ * clock, so those assertions branch on whether the current hour is before 13. The clock is read
+ * just before and just after the call, and a call that straddles 13:00 or midnight is made again,
+ * so the branch checked is always the half of the day that the method itself saw.
  */
 using System;
 using System.IO;
@@ -13,6 +15,21 @@
 {
     public class ConfigTests
     {
+        // Calls the method under test with the time read just before it, and calls it again when
+        // the call straddles 13:00 or midnight. Gives back the times read before and after the
+        // call that counted.
+        private static int CallInOneHalfOfDay(Func<DateTime, int> call, out DateTime before, out DateTime after)
+        {
+            while (true)
+            {
+                before = DateTime.Now;
+                int wait = call(before);
+                after = DateTime.Now;
+                if (before.Date == after.Date && (before.Hour < 13) == (after.Hour < 13))
+                    return wait;
+            }
+        }
+
         [Fact]
         public void IsTestIsOffWhenTheSettingSaysFalse()
         {
@@ -55,16 +72,17 @@
         [Fact]
         public void GetConfIntervalSecondsWaitsForWhatIsLeftOfTheInterval()
         {
-            DateTime now = DateTime.Now;
             var model = new SyncFrequencyModel { IntervalSeconds = 60 };
-            // The wait comes back in milliseconds. Here 20 of the 60 seconds have passed, so a
-            // morning call expects about 40000 ms.
-            int wait = SyncFrequencyConfig.GetConfIntervalSeconds(now.AddSeconds(-20), model);
+            DateTime before, after;
+            // The wait comes back in milliseconds. Here at least 20 of the 60 seconds have passed
+            // by the time the method reads the clock, so a morning call expects at most 40000 ms.
+            int wait = CallInOneHalfOfDay(t => SyncFrequencyConfig.GetConfIntervalSeconds(t.AddSeconds(-20), model), out before, out after);
             // An afternoon set to zero is skipped until 23:59:59.
-            if (now.Hour < 13)
-                Assert.InRange(wait, 40000, 41000);
+            DateTime endOfDay = before.Date.AddSeconds(86399);
+            if (before.Hour < 13)
+                Assert.InRange(wait, 39000, 40000);
             else
-                Assert.InRange(wait, (now.Date.AddSeconds(86399) - now).TotalMilliseconds - 3000, (now.Date.AddSeconds(86399) - now).TotalMilliseconds);
+                Assert.InRange(wait, (endOfDay - after).TotalMilliseconds - 3000, (endOfDay - before).TotalMilliseconds);
             // The call leaves the model's afternoon value at 0 rather than filling it in from the
             // morning value.
             Assert.Equal(0, model.PMIntervalSeconds);
@@ -80,15 +98,17 @@
         [Fact]
         public void GetConfIntervalSecondsSkipsAMorningSetToZero()
         {
-            DateTime now = DateTime.Now;
             var model = new SyncFrequencyModel { IntervalSeconds = 0, PMIntervalSeconds = 60 };
-            int wait = SyncFrequencyConfig.GetConfIntervalSeconds(now, model);
+            DateTime before, after;
+            int wait = CallInOneHalfOfDay(t => SyncFrequencyConfig.GetConfIntervalSeconds(t, model), out before, out after);
             // With the morning set to 0, a morning call waits until 13:00 (within 3 s), and an
-            // afternoon call waits the 60-second afternoon interval.
-            if (now.Hour < 13)
-                Assert.InRange(wait, (now.Date.AddHours(13) - now).TotalMilliseconds - 3000, (now.Date.AddHours(13) - now).TotalMilliseconds);
+            // afternoon call waits what is left of the 60-second afternoon interval, which is at
+            // most 60000 ms because the method reads the clock after the last run time was taken.
+            DateTime onePm = before.Date.AddHours(13);
+            if (before.Hour < 13)
+                Assert.InRange(wait, (onePm - after).TotalMilliseconds - 3000, (onePm - before).TotalMilliseconds);
             else
-                Assert.InRange(wait, 60000, 61000);
+                Assert.InRange(wait, 59000, 60000);
         }
     }
 }
